The bulk TT detail record always writes fixed contents into four of its columns: TT STATUS and TT STATUS REMARKS are empty, LOCAL AMOUNT is "0.00", and BNM APPROVAL REFERENCE is empty. When a status, remark, local amount or approval reference is already known, it cannot go into the output and has to be filled in by hand afterwards. Callers should be able to supply these four values while keeping each column's width. Existing calls must produce exactly the same records as today. A value that does not fit its column should be rejected rather than written out.

The method builds 52 FieldInfoOutput entries in output order. Most take their Value and PadLength from one slot of the caller's two lists. A few are fixed outright. Index 43 (TT STATUS, width 10) and Index 44 (TT STATUS REMARKS, width 35) carry an empty Value. Index 46 (LOCAL AMOUNT, width 17) is pinned to "0.00". Index 47 (BNM APPROVAL REFERENCE, width 20) is empty. The comments describe these as placeholders that never read the caller's lists and "contribute only padding". So the layout reserves columns for this data, but the code gives no way to put anything in them.

The wanted outcome has two parts. A caller that knows these values can supply them. A caller that does not, which today means the one call in ConvertBULKTTExcel passing this.fieldname, this.fieldlength and this.txtvalue, keeps getting exactly what it gets now. Optional trailing parameters on the existing method meet both needs. I add ttStatus, ttStatusRemarks, localAmount and bnmApprovalReference, all defaulting to null. The existing three-argument call compiles unchanged and produces the same entries. I keep the name, the return type and the first three parameters as they are.

I considered making the defaults the literal column contents, "" and "0.00". I chose null with a fallback inside the method instead. With that choice, an explicit null and an omitted argument behave the same way. A caller forwarding a possibly-missing value from a spreadsheet cell then cannot produce a null Value entry, which downstream padding code probably does not expect. The fallbacks are the current contents: empty text for the three text columns and "0.00" for the local amount.

A second way to expose these columns would be to read them from new list slots, 48 to 51, the way Index 48 to 52 read slots 43 to 47. I am avoiding that. It would raise the documented 48-element minimum for both lists, and the current caller's lists probably stop at 48. That call would then throw ArgumentOutOfRangeException partway through. It would also make the widths caller-controlled, but these four columns have fixed widths in the record layout. Those widths should stay where they are.

The widths are the awkward part. Today 10, 35, 17 and 20 appear only as literals inside the entries. If I also check supplied values against their widths, the same numbers would appear twice and could drift apart. I move them into four private constants next to a small helper and use the constants both in the check and in the entries' PadLength. The emitted widths stay 10, 35, 17 and 20.

The check matters because this is a fixed-width record. The constant values that sit in these columns today are at most four characters and always fit. A caller-supplied value may not. If the padding code does not truncate, which I think is likely but still has to be checked, a 16-character status in a 10-wide column would shift every later field of the line. The rest of the record would then be misaligned. Failing early is better. The helper, PlaceholderValue, returns the fallback for null. It throws ArgumentException naming the parameter when the value is longer than the width, and otherwise returns the value unchanged. A value exactly as long as the width is accepted, because the comparison is a strict greater-than. An empty string is passed through as empty, not replaced by the fallback. So a caller that explicitly wants an empty local amount can have one.

I resolve the four values at the top of the method, before the first res.Add. This way a value that does not fit its column fails before any list slot is read, and no partial work is done. The list-length failure mode described in the summary stays as it is: an ArgumentOutOfRangeException from the List indexer partway through. The only difference is ordering. If a caller passes both a too-long placeholder and too-short lists, the ArgumentException now comes first. Existing callers pass no placeholders, so they never see that difference.

Here are two examples. With the existing call, the entry at Index 46 has PadLength 17 and Value "0.00" under the present lines. Under the new lines it is still PadLength 17 and Value "0.00", because localAmount is null and falls back. Index 43 is still PadLength 10 with Value "". Now take a call that also passes ttStatus "PROCESSED" and localAmount "1250.00". Index 43 becomes PadLength 10 with Value "PROCESSED", which is nine characters and fits. Index 46 becomes PadLength 17 with Value "1250.00". Finally, take ttStatus "REJECTED-BY-BANK". That is 16 characters, more than 10, so the method throws ArgumentException with paramName "ttStatus" and returns no list.

The local amount keeps PadPattern ' ', not '0'. Only its Value changes, so a supplied "1250.00" is space-padded just as "0.00" is today. I do not reinterpret a supplied amount as a number or reformat it. The caller passes text, and text is what the other Value fields hold. Formatting decisions stay with the caller.

Several comments need mending. The file header says each entry is either a constant or copied from list slots. That is no longer the whole story, so the header now mentions the four caller-supplied placeholder columns. The comment on the record-type entry calls it the only entry that does not depend on the caller's lists. That was already loose, and with placeholders now caller-controlled it needs rewording: record type is the one entry nothing the caller passes can change. The comments at Index 43/44 and Index 46/47 said the columns are empty or fixed and never take input. Those now describe the defaults and the optional values. The method summary gains a paragraph on the new parameters, their defaults and the width check.

Nothing else changes. Every other entry keeps its slot, pattern and flags. The Index order 1 to 52 stays. The exchange-rate entry between the local amount and the previous placeholders is untouched. Dispose is untouched. The fieldname parameter is still accepted and still not read, as before.

A test should pin down four things. First, a three-argument call yields entries identical to today's: Index 43 and 44 with Value "" and widths 10 and 35, Index 46 with "0.00" and width 17, Index 47 with "" and width 20. Second, supplied values land in exactly those four entries with those widths. Third, an explicit null behaves like omission. Fourth, a value one character over the width throws ArgumentException with the matching parameter name, while one exactly at the width is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed layout description for one detail record of the bulk TT output as an ordered
- * list of 52 FieldInfoOutput entries. Each entry is either a constant or a value and width copied
- * from the same slot of two caller-supplied lists. The method also holds the form's Dispose
+ * list of 52 FieldInfoOutput entries. Each entry is either a constant, a value and width copied
+ * from the same slot of two caller-supplied lists, or one of four fixed-width placeholder columns
+ * whose value the caller may optionally supply. The method also holds the form's Dispose
  * override, which releases the designer component container before handing off to the base form.
  */
 using System;
@@ -18,16 +19,28 @@
         /// one read. A shorter list makes the List indexer throw ArgumentOutOfRangeException
         /// partway through, and no list is returned. Each entry takes its Value and PadLength from
         /// the same slot, so the two lists must stay aligned slot for slot.
+        /// The four placeholder columns, TT STATUS, TT STATUS REMARKS, LOCAL AMOUNT and BNM
+        /// APPROVAL REFERENCE, keep their fixed widths of 10, 35, 17 and 20 but may carry a
+        /// caller-supplied value. Leaving the optional arguments out, or passing null, writes the
+        /// same values as before: empty text, and "0.00" for the local amount. A value longer than
+        /// its column width throws ArgumentException before any entry is built.
         /// </summary>
-        private List<FieldInfoOutput> InitFieldInfoOutputDetail(List<string> fieldname, List<int> fieldlength, List<string> fieldValue)
+        private List<FieldInfoOutput> InitFieldInfoOutputDetail(List<string> fieldname, List<int> fieldlength, List<string> fieldValue,
+            string ttStatus = null, string ttStatusRemarks = null, string localAmount = null, string bnmApprovalReference = null)
         {
+            // The placeholder values are settled first, so a value that does not fit its column
+            // fails before any list slot is read.
+            string ttStatusValue = PlaceholderValue(ttStatus, "", TtStatusWidth, "ttStatus");
+            string ttStatusRemarksValue = PlaceholderValue(ttStatusRemarks, "", TtStatusRemarksWidth, "ttStatusRemarks");
+            string localAmountValue = PlaceholderValue(localAmount, "0.00", LocalAmountWidth, "localAmount");
+            string bnmApprovalReferenceValue = PlaceholderValue(bnmApprovalReference, "", BnmApprovalReferenceWidth, "bnmApprovalReference");
             // Every entry added below uses PaddingPosition "LEFT", PadSpace false and an empty
             // FieldName. Only PadPattern, PadSpaceIfEmptyNumber, the width and the value differ
             // from one entry to the next.
             var res = new List<FieldInfoOutput>();
             // The record type is a constant rather than a list slot: the value "02" with width 2
-            // and pad character '0'. It is the only entry that does not depend on the caller's
-            // lists.
+            // and pad character '0'. It is the only entry that nothing the caller passes can
+            // change.
             res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = '0', Index = 1, PadLength = 2, Value = "02", RefName = "RECORD TYPE", FieldName = "" });
             // This is the first entry mapped from the lists. It takes slot 41 of both lists, so
             // the currency comes near the end of the source data but is written second in the
@@ -91,19 +104,21 @@
             res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 40, PadLength = fieldlength[5], Value = fieldValue[5], RefName = "BENEFICIARY CONTACT NUMBER", FieldName = "" });
             res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 41, PadLength = fieldlength[11], Value = fieldValue[11], RefName = "BENEIFICIARY EMAIL NOTIFICATION", FieldName = "" });
             res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 42, PadLength = fieldlength[7], Value = fieldValue[7], RefName = "CUSTOMER REFERENCE / TRANSACTION REFERENCE", FieldName = "" });
-            // Index 43 and 44 are placeholders with empty values and fixed widths of 10 and 35.
-            // They never read the caller's lists, so they contribute only padding to each record.
-            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 43, PadLength = 10, Value = "", RefName = "TT STATUS", FieldName = "" });
-            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 44, PadLength = 35, Value = "", RefName = "TT STATUS REMARKS", FieldName = "" });
+            // Index 43 and 44 are placeholders with fixed widths of 10 and 35. They never read the
+            // caller's lists. Unless the caller supplies a status or remark they stay empty and
+            // contribute only padding to each record.
+            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 43, PadLength = TtStatusWidth, Value = ttStatusValue, RefName = "TT STATUS", FieldName = "" });
+            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 44, PadLength = TtStatusRemarksWidth, Value = ttStatusRemarksValue, RefName = "TT STATUS REMARKS", FieldName = "" });
             // The exchange rate pads with '0', like the remit amount, but without
             // PadSpaceIfEmptyNumber. This matters to whatever code acts on that flag for empty
             // numbers.
             res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = '0', Index = 45, PadLength = fieldlength[42], Value = fieldValue[42], RefName = "TT EXCHANGE RATE", FieldName = "" });
-            // The local amount is fixed at "0.00" with width 17 and pads with a space, not '0'.
-            // Its value is never taken from the input.
-            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 46, PadLength = 17, Value = "0.00", RefName = "LOCAL AMOUNT", FieldName = "" });
-            // This reference is another fixed-width placeholder, 20 wide and empty.
-            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 47, PadLength = 20, Value = "", RefName = "BNM APPROVAL REFERENCE", FieldName = "" });
+            // The local amount has width 17 and pads with a space, not '0'. Its value is never
+            // taken from the lists: it is "0.00" unless the caller supplies one.
+            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 46, PadLength = LocalAmountWidth, Value = localAmountValue, RefName = "LOCAL AMOUNT", FieldName = "" });
+            // This reference is another fixed-width placeholder, 20 wide and empty unless the
+            // caller supplies one.
+            res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 47, PadLength = BnmApprovalReferenceWidth, Value = bnmApprovalReferenceValue, RefName = "BNM APPROVAL REFERENCE", FieldName = "" });
             // The last four entries read slots 43 to 47 in order. Slot 47 is what sets the
             // 48-element minimum for both lists.
             res.Add(new FieldInfoOutput() { PaddingPosition = "LEFT", PadSpace = false, PadSpaceIfEmptyNumber = false, PadPattern = ' ', Index = 48, PadLength = fieldlength[43], Value = fieldValue[43], RefName = "Intermediary Bank Swift Code", FieldName = "" });
@@ -114,6 +129,31 @@
             // A new list is built on every call, so callers may change the returned entries
             // without affecting later calls.
             return res;
+        }
+
+        // Fixed widths of the placeholder columns. The width check and the entries both use
+        // these, so the two cannot drift apart.
+        private const int TtStatusWidth = 10;
+        private const int TtStatusRemarksWidth = 35;
+        private const int LocalAmountWidth = 17;
+        private const int BnmApprovalReferenceWidth = 20;
+
+        /// <summary>
+        /// Resolves one placeholder value for the detail record. A null value falls back to the
+        /// column's default, and a value longer than the column width is rejected, since a longer
+        /// value could push every later field of the fixed-width record out of place.
+        /// </summary>
+        private static string PlaceholderValue(string value, string fallback, int width, string paramName)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value.Length > width)
+            {
+                throw new ArgumentException("Value is " + value.Length + " characters long but the column is only " + width + " wide.", paramName);
+            }
+            return value;
         }
 
         /// <summary>
